When an acid-rain zone expires, its rain sound is stopped dead at full loudness, so the ambience ends in an audible cut. Make the rain die away over roughly the last second of the zone's life, so that it is silent, or very nearly so, when the zone ends. Rain that starts again during that stretch must come in at the reduced loudness, and a zone that has already gone silent should not start the rain again. Before the fade the loudness stays as it is now, and the zone's lifetime and its effect on mobs must not change.

CheckIfDone ticks effectDurration, and when that timer passes it sets done and calls Stop on hitSoundInstance. Nothing lowers the volume beforehand. Both places that play the rain, the replay in Update and the first play in ReturnEffect, set it to Globals.volumeSound * 0.4f, so whatever instance is sounding at expiry goes from that level to nothing in one frame. Rain is a continuous noise, so a hard cut in it is easy to hear.

What I want is a level that both play sites and the expiry path share. I keep it as a whole number of steps, starting at 10, and compute the volume in one helper as the present product times steps left over total steps. Integers matter here: the count stops at exactly zero, whereas repeated subtraction of 0.1f could slip slightly below it, and SoundEffectInstance.Volume throws for values under 0. While all ten steps remain the factor is one, so the loudness is what it is today.

For timing I use McTimer, because the class already relies on its UpdateTimer and Test. Reading elapsed time directly and computing a continuous fade would be smoother, but it leans on the exact type of Globals.gameTime, which these lines only ever hand to McTimer. One timer waits until 1200 ms before the end, and a second one spaces the steps 100 ms apart. Ten steps need about 1000 ms, and the remaining 200 ms absorbs frame rounding, since each step can only fire on a frame boundary and Reset probably drops any overshoot. At a low frame rate the last step or so may not arrive before expiry, and then Stop cuts off at most a small remnant.

I do not want to depend on whether Test keeps returning true once its time has passed, so the passing of the first timer is remembered in a flag and the step timer is reset explicitly. The fade runs from CheckIfDone, right beside the effectDurration tick, so both advance at the same cadence. It is gated on effectLaunched, because otherwise flight time would eat into the wait. That lines up with the zone's end provided effectDurration is restarted at landing, which is probably so and is worth confirming.

With level 2, durration is 6000 + 500 = 6500. Suppose Globals.volumeSound is 0.5. Today the rain plays at 0.2 right up to the moment the 6500 ms timer passes, and then it stops. With the fade it plays at 0.2 until about 5300 ms after landing, is at 0.1 after five steps, and reaches 0 after ten, at roughly 6300 ms or a little later. At level 0 the lifetime is 6000, so the wait is 4800 ms. The wait stays positive for any level that is not negative.

The replay in Update needs care. If the limiter allows a new loop mid-fade, a fresh instance is created, and with the fixed 40% it would jump back to full loudness, so it has to take the current level. Once no steps are left, starting a loop would be pointless, and it would probably also hold the shared "AcidRain" slot against another zone that is still raining. I therefore test the step count before asking the limiter, which leaves the limiter and soundSpawns untouched in that case.

Several zones at once remain a compromise. If one zone owns the audible loop, its fade is heard even while another zone rains on, until the limiter lets that one start. Today's Stop already silences the shared rain in the same situation, so I leave that alone.

A test should pin down that the volume is the full 40% product before the wait has passed, falls by a tenth of that per step, never goes negative, and that no loop starts at zero steps. It should also check that done is still set when effectDurration passes, and that time spent in flight does not advance the fade. The comment promising 40% for every replay needs rewording, and the summary should mention the fade.

@@ -3,8 +3,8 @@
  * Once ProcessMovement brings pos exactly onto targetPos, Update calls ReturnEffect a single time
  * to spawn the visible zone. After that it keeps the rain sound going and, on attackTimer, gives
  * mobs within range an AcidRainDebuff. DoDamage stays empty, so all damage comes through that
- * debuff. CheckIfDone ends the projectile when effectDurration runs out, and Draw hides the model
- * once it has landed.
+ * debuff. CheckIfDone fades the rain sound out near the end of the zone and ends the projectile
+ * when effectDurration runs out, and Draw hides the model once it has landed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,16 @@
 
         McTimer effectDurration;
         McTimer attackTimer;
+
+        // The fade starts this many milliseconds before the zone ends. Ten steps of 100 ms leave
+        // some room for frame rounding.
+        const int rainFadeTime = 1200;
+        const int rainFadeSteps = 10;
+
+        bool rainFading;
+        int rainFadeLeft;
+        McTimer rainFadeDelay;
+        McTimer rainFadeStep;
         public AcidProjectile(Vector3 POS, float DAMAGE, float RANGE, float LEVEL, Object2d.PassObject RETURNEFFECT, Vector3 TARGETPOS)
             : base(Globals.content.Load<Model>("assets\\Particles\\FireBall"), POS, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.0f, 0.0f, 0.0f), 0.8f, LEVEL, null, RETURNEFFECT)
         {
@@ -39,6 +49,10 @@
             // in ReturnEffect.
             durration = 6000 + 250* (int)level;
             effectDurration = new McTimer(durration);
+            rainFading = false;
+            rainFadeLeft = rainFadeSteps;
+            rainFadeDelay = new McTimer(durration - rainFadeTime);
+            rainFadeStep = new McTimer(100);
             effectLaunched = false;
             // Interval in milliseconds between debuff sweeps over the mob list.
             attackTimer = new McTimer(100);
@@ -66,15 +80,15 @@
                 else if (effectLaunched)
                 {
                     // The limiter call gates each replay of the rain loop; when it allows one, the
-                    // previous instance is disposed before a fresh one plays at 40% of the sound
-                    // volume.
-                    if (Globals.soundLimiter.AddSoundIfNoOther("AcidRain", (int)hitSound.Duration.TotalMilliseconds))
+                    // previous instance is disposed before a fresh one plays at the current rain
+                    // volume. A zone that has faded to silence does not ask for another replay.
+                    if (rainFadeLeft > 0 && Globals.soundLimiter.AddSoundIfNoOther("AcidRain", (int)hitSound.Duration.TotalMilliseconds))
                     {
                         GameGlobals.soundSpawns++;
                         if (hitSoundInstance != null)
                             hitSoundInstance.Dispose();
                         hitSoundInstance = hitSound.CreateInstance();
-                        hitSoundInstance.Volume = Globals.volumeSound * 0.4f;
+                        hitSoundInstance.Volume = RainVolume();
                         hitSoundInstance.Play();
                     }
                 }
@@ -99,11 +113,38 @@
         public override void CheckIfDone(List<Mob> mobs)
         {
             effectDurration.UpdateTimer(Globals.gameTime);
+            // Time spent in flight must not count towards the fade.
+            if (effectLaunched)
+                FadeRain();
+
             if (effectDurration.Test())
             {
                 done = true;
                 hitSoundInstance.Stop();
             }
+        }
+        void FadeRain()
+        {
+            if (!rainFading)
+            {
+                rainFadeDelay.UpdateTimer(Globals.gameTime);
+                rainFading = rainFadeDelay.Test();
+            }
+            else if (rainFadeLeft > 0)
+            {
+                rainFadeStep.UpdateTimer(Globals.gameTime);
+                if (rainFadeStep.Test())
+                {
+                    rainFadeStep.Reset();
+                    rainFadeLeft--;
+                    hitSoundInstance.Volume = RainVolume();
+                }
+            }
+        }
+        // 40% of the sound volume, scaled down by the fade steps already taken.
+        float RainVolume()
+        {
+            return Globals.volumeSound * 0.4f * rainFadeLeft / rainFadeSteps;
         }
         public override void DoDamage(List<Mob> mobs)
         {  
@@ -121,7 +162,7 @@
             if (Globals.soundLimiter.AddSound("AcidRain", (int)hitSound.Duration.TotalMilliseconds))
             {
                 GameGlobals.soundSpawns++;
-                hitSoundInstance.Volume = Globals.volumeSound * 0.4f;
+                hitSoundInstance.Volume = RainVolume();
                 hitSoundInstance.Play();
             }
         }
